Every pending pay-in request the test helpers create belongs to a brand-new client, so no test can set up one client with two pay-ins. Let a test add a further pending request for an existing client, because crediting a second pay-in needs checking too. Existing set-ups must keep working unchanged.

Today Pending draws one twelve-character id and uses it for both halves of the row: the reference is T plus the id and the client is C plus the same id. The caller chooses only the bank and the amount, so sFromCustId is fresh on every call. If a test calls it with bank "X1" for "100" and then for "250", it gets two references and also two clients, each with a single request. The case where a client pays in again, where a credit could overwrite the earlier one instead of adding to it, cannot be prepared without writing the insert by hand in the test.

I want a separate helper, PendingFor, that takes the client and returns only the new reference, since the caller already holds the client. An optional client argument on Pending would also work, but then the returned pair would hand back a value the test has just passed in, and the summary saying the client is its own would no longer always hold. Keeping Pending's parameters and its named pair means its existing calls compile and get what they get now, including the shared id behind T and C.

Both helpers need the same insert and the same kind of id, so I move those into two private members, InsertPending and NewId. The column list then stands in one place, and the two kinds of request cannot drift apart. With the new helper, a first call for "100" gives a pair such as T1 and C1, in shortened form; PendingFor with C1, "X1" and "250" then gives a reference such as T2, and both rows carry C1 in sFromCustId.

The second reference has its own id, so it does not repeat the first one. The client goes in exactly as passed and nothing checks that it already has a request; a client from an earlier Pending call is the intended input. I assume the table allows several rows per client, which is probably so but still has to be checked. A test built on this should settle both requests and pin that the client's funds equal the sum of the two amounts, and that settling one leaves the other pending.

@@ -11,9 +11,17 @@
     /// <summary>A new pending pay-in request of the bank, for a client of its own: (reference, client).</summary>
     public static (string txn, string client) Pending(this SiteHost site, string bank, string amount)
     {
-        string id = Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
-        site.Sql($"insert into tbl_PGBankRequest (sTxnRefNo, sBankId, sFromCustId, nAmount) values ('T{id}', '{bank}', 'C{id}', {amount});");
+        string id = NewId();
+        site.InsertPending("T" + id, bank, "C" + id, amount);
         return ("T" + id, "C" + id);
+    }
+
+    /// <summary>A further pending pay-in request of the bank, for a client that Pending gave before: its reference.</summary>
+    public static string PendingFor(this SiteHost site, string client, string bank, string amount)
+    {
+        string txn = "T" + NewId();
+        site.InsertPending(txn, bank, client, amount);
+        return txn;
     }
 
     /// <summary>Columns of the pay-in request, as one line.</summary>
@@ -51,4 +59,11 @@
         string query = string.Join("&", fields.Select(f => f.name + "=" + WebUtility.UrlEncode(f.value)));
         return b.Get("/PaymentGateway/" + page + (query.Length > 0 ? "?" + query : ""));
     }
+
+    private static string NewId() => Guid.NewGuid().ToString("N")[..12].ToUpperInvariant();
+
+    private static void InsertPending(this SiteHost site, string txn, string bank, string client, string amount)
+    {
+        site.Sql($"insert into tbl_PGBankRequest (sTxnRefNo, sBankId, sFromCustId, nAmount) values ('{txn}', '{bank}', '{client}', {amount});");
+    }
 }
